The plugin tests run the WorldEase export under a German culture to check that numbers keep their decimal points, but the import is only ever run under the default culture. A machine set to de-DE could read a weight of 4.5 as 45 or a charge of 21.70 as 2170 without any test failing. Add an import case that runs under de-DE.

The existing import test writes a WorldShip-style CSV with a non-voided row for 1003 and a voided row for 1005, runs "WorldEase Import" with a plain Fill handler, and then checks that 1003 is Shipped with weight 4.5m, pickup date 2024-06-03 and charge 21.70m. That handler runs in whatever culture the test process has, which on most build machines writes a decimal point. Only the export call wraps its handler in HostHarness.InCulture("de-DE", ...). So the two directions get different treatment. The export is checked against a culture that uses a decimal comma. The import, which parses numbers rather than formatting them, is not.

The risk on the import side is sharper than on the export side. Under de-DE the '.' is the group separator. If the plugin probably parses ShipmentInformationBillableWeight and ShipmentInformationTotalShipmentCharge with the current culture, the default number styles accept the point as grouping. For "4.5" and "21.70" such a parse gives 45 and 2170 and throws nothing, so a shipped order would quietly get wrong totals. Under the invariant culture, or any culture with a decimal point, the same input gives 4.5 and 21.70. The present test would pass either way on an English machine.

I could widen the existing import test and run it under de-DE. That test also pins the skipping of voided rows, though, and I would rather keep that check independent of culture. A separate fact keeps each failure specific. The new fact writes only the non-voided 1003 row and wraps the Fill handler in HostHarness.InCulture("de-DE", ...), the same way the export call passes it to Run. It then asserts Shipped status, 4.5m, 21.70m and the 2024-06-03 date. The ISO date should read the same in both cultures, so a date failure would point at something other than decimals. It reuses the file name "worldship.csv" inside its own test directory, so nothing clashes with the other test.

The wrapper's reach has one edge. In the export call, InCulture wraps the second dialog's handler, and the comment there says the whole export then ran under de-DE. So the culture probably stays in force from that handler until the plugin finishes the command. With a single dialog, wrapping the only handler should put the culture in place before OK is clicked and the file is parsed. I still need to confirm that the harness restores the culture afterwards, so later tests are not affected. The export test already relies on that.

The header comment lists what the tests cover and names decimal points under de-DE only for the export. It needs a short addition saying the import is also run under de-DE, so that the summary stays true.

@@ -5,7 +5,8 @@
  * test directory for Start to load. Fill takes alternating box names and values, so one handler
  * can fill several fields, such as the shipment and invoice file names, before clicking OK. The
  * export checks cover a failing path, equal file names, skipped incomplete orders and decimal
- * points under de-DE.
+ * points under de-DE; the import is also run under de-DE so that its weights and charges keep
+ * their points.
  */
 namespace Com.CalvaZa.Tests.WorldEase
 {
@@ -123,6 +124,26 @@
         }
 
         [Fact]
+        public void ImportKeepsDecimalPointsUnderGermanCulture()
+        {
+            // Under de-DE a '.' is a group separator, so a culture-bound read would turn 4.5 and
+            // 21.70 into 45 and 2170; the file's points must be kept.
+            string import = Path.Combine(this.dir, "worldship.csv");
+            File.WriteAllText(import, "PackageReference1,ShipmentInformationVoidIndicator,PackageTrackingNumber,ShipmentInformationBillableWeight,ShipmentInformationPickupDate,ShipmentInformationTotalShipmentCharge\r\n"
+                + "1003,N,1Z999AA10000000003,4.5,2024-06-03,21.70\r\n");
+            using (HostHarness h = HostHarness.Start())
+            {
+                h.Run(Plugin, "WorldEase Import", HostHarness.InCulture("de-DE", Fill("fileNameTB", import)));
+
+                Order order = h.ReadFromService(1003)[0];
+                Assert.Equal(ShipStatus.Shipped, order.ShipStatusId);
+                Assert.Equal(4.5m, order.ShippingWeightTotal);
+                Assert.Equal(new DateTime(2024, 6, 3), order.ShippingDate);
+                Assert.Equal(21.70m, order.ShippingPriceTotal);
+            }
+        }
+
+        [Fact]
         public void LandingConfirmationShipsOrdersWhoseTrackingNumberMatches()
         {
             string dataFile = this.Data(o =>
